A bettor picks one of 万, 千, 百, 十, 个, but this single-position bet can only be settled when the position arrives as an index number. Let it also accept those five single-character place names, so callers need not keep their own conversion. Positions given as numbers must behave exactly as today.

At present the position goes to Checker.CheckAll exactly as it came in, and the same text later reaches Convert.ToInt32 to become the list index. Only numeric text or null can get through that conversion. With position "万", either the checker turns it away, which is probably what happens, or the conversion throws FormatException and the result is FailServer. Neither way does the bet come out as a win or a loss, although the place is perfectly clear.

I want to turn the name into its index before the check, not after it. If I converted only at the point of parsing, the checker would still receive "万" and could refuse it, and I would have to change validation that other bet types probably share. By replacing position at the top of the try block, both the checker and the parsing see the same numeric text. The order 万千百十个 is also the index order, so a constant string and a character lookup are enough and no dictionary is needed.

Take the draw 0,2,3,5,2 with bet "0". Position "0" is not among the names, so it passes through unchanged and wins as it does now. Position "万" becomes "0" and wins in the same way, where today it cannot be settled. Position "千" becomes "1" and selects the digit 2, so a bet of "2" should win there.

The lookup only acts on text of exactly one character. Null, empty text, longer forms such as "万位" and any unknown character go on to the checker untouched, so they get whatever answer they get now. The comment above the conversion has to say that names are already indexes by then. A test should pin all five names against their numeric counterparts on a draw with distinct digits, plus one losing bet by name, and confirm that "万位" and null give the same result as before.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// 位名，先后顺序即开奖号码的下标：万=0，千=1，百=2，十=3，个=4
+        /// </summary>
+        private const string PlaceNames = "万千百十个";
+
+        /// <summary>
+        /// 将单个位名转换为对应的下标，其他内容原样返回
+        /// </summary>
+        private static string ToIndexText(string position)
+        {
+            int index = position != null && position.Length == 1 ? PlaceNames.IndexOf(position[0]) : -1;
+            return index < 0 ? position : index.ToString();
+        }
+
+        /// <summary>
         /// 玩法执行
         /// </summary>
         /// <param name="gameResult">游戏结果</param>
@@ -82,14 +96,18 @@
             Result result = new Result();
             try
             {
+                // Place names are turned into indexes before the check, so the checker and the
+                // conversion below work on the same text.
+                position = ToIndexText(position);
                 Result checkResult = this.Checker.CheckAll(gameResult, betContent, position);
                 if (checkResult.Code != Code.Success)
                 {
                     result.SetResult(checkResult);
                     return result;
                 }
-                // The position text is used directly as a list index. Position "0" on draw
-                // 0,2,3,5,2 reads 0, so a bet of 0 wins. Non-numeric text makes Convert.ToInt32
+                // A place name is an index by now, so the text is used directly as a list index.
+                // Position "0" or "万" on draw 0,2,3,5,2 reads 0, so a bet of 0 wins. Any other
+                // non-numeric text that passes the check makes Convert.ToInt32
                 // throw FormatException, which the catch reports as FailServer.
                 int iPos = Convert.ToInt32(position);
                 int iBetContent = Convert.ToInt32(betContent);
